The server indicator in the header is unreliable when auction requests overlap. Every request switches it off when its own post returns, even if another order is still waiting, and a transaction switches it off before it has even posted. If the object running a request goes away mid-post, the indicator can also stay on with nothing pending. It should remain visible for as long as any submit, edit or expire request is waiting for the server, then disappear. Transactions should stay silent and leave it alone. Form text and reply handling must not change.

The indicator is a single shared thing, switched by HeaderMenu.DisplayServerMessage with a plain boolean, yet each request coroutine treats it as its own. The order, edit and expire requests all pass true, wait for DoPost, read postMessage and pass false. That is correct only while one request exists at a time. The comment in the order request promises that the indicator stays visible until the post finishes, and with two posts in flight nothing keeps that promise for the slower one.

The transaction request is odder still. It passes false before it posts and false again when the reply arrives. I read that as an intention to run quietly, without showing anything. But passing false is not the same as doing nothing: it takes down whatever another request has put up. TransactionCommand calls Perform on a seller, and a user may well be submitting or editing an order when matching happens, so the two can probably overlap in ordinary use.

Take an edit of order 7 and an expire of order 9 started shortly afterwards, with the edit answered first. Today the calls are true, true, then false when the edit returns, and the indicator vanishes while order 9 is still pending; the final false changes nothing. With a count of waiting posts, the count goes 1, 2, 1, 0. The indicator is requested at 1 and again at 2, nothing is hidden when it drops back to 1, and it is hidden only at 0.

Now take a new order that is waiting when a transaction begins. Today the transaction's first statement after logging its form text passes false, so the indicator disappears at once, before either reply. Under the new behaviour the transaction makes no indicator call at all: the count stays at 1 because of the order, and the indicator goes away when the order's own post returns. A transaction running alone still shows nothing.

There is a second weakness in the same lines. The call that hides the indicator sits in the request coroutine itself, after the yield. BaseAuction assigns order.behaviour, so that coroutine probably runs on an auction screen object. If that object is destroyed during the post, the coroutine never resumes and the hide never happens. The nested DoPost coroutine is started on GameManager.Instance, so it can carry on regardless, but nobody is left to clear the display.

That matters more once I count, because an increment without its decrement would keep the indicator up for good rather than until the next request finishes. So the count cannot simply live in the request coroutines. I put showing, posting and hiding together in a small coroutine, PostWithIndicator, and start it on GameManager.Instance, where DoPost already runs. The request yields on it. If the request's host disappears, the wrapper still sees the post return and lowers the count.

The count has to be static, since separate Orderer objects share the one indicator; a per-order counter would miss exactly the case of two orders overlapping. A static value outlives any single GameManager, though, so I also remember which instance the count belongs to. When a different GameManager.Instance is found, the count restarts at zero, because posts on a destroyed one never come back to decrement it. GameManager probably survives for the whole session, in which case this branch runs only on first use, but it is cheap insurance.

The smallest alternative is to delete the first false in the transaction request. That stops the immediate hide but leaves the second one, and the submit, edit and expire requests would still cut each other off. Queuing the posts so that only one runs at a time would also make a boolean sufficient, but it would delay every request and alter when callbacks fire, which is far too much for a display fault. Counting inside HeaderMenu might be tidy too, yet other screens may depend on false meaning hidden immediately.

For the ordinary single request, the visible sequence stays as it is. The first step of a coroutine runs when it is started, so the indicator still appears before the post begins. The one reordering is that the hide now comes just before postMessage is read instead of just after. That should be harmless, since switching a display has no reason to touch the reply. The request still waits for the post to complete before reading, and logs the message as before.

I keep calling DisplayServerMessage(true) for every counted post, not just the first. If some other part of the program hides the indicator in the meantime, the next request brings it back, as it does today. Hiding happens only when the count reaches zero. Everything here runs on Unity's main thread through coroutines, so the counter needs no locking. The remaining risk is something that stops coroutines on a live GameManager; that still has to be checked, because it would leave a count behind.

The form text and the auction.php target are identical in all four requests; only the route to DoPost differs for three of them, and the transaction keeps calling it directly. The public methods keep their signatures, so EditCommand, OrderCommand, SetExpireCommand and TransactionCommand need no attention. The header comment should state the sharing rule, because the next person to write a request here has to decide whether it belongs with the visible ones or the silent ones.

A test should hold DoPost open and record the values passed to DisplayServerMessage. With two visible requests it should see no false after the first reply and exactly one after the second, whichever finishes first. With a transaction beside a pending order it should see nothing from the transaction, at its start or its end. A third case should destroy the requesting behaviour during a post and expect the indicator to be hidden when that post returns. A lone request should give one true followed by one false.

@@ -5,6 +5,8 @@
  * text, waits for GameManager.Instance.DoPost, then reads GameManager.Instance.postMessage. A
  * reply starting with "OK" runs the optional callback, and any other reply is shown to the user
  * through HeaderMenu. Callers set the public fields before calling.
+ * Send, Edit and SetExpire share one server indicator, which stays visible until the last of
+ * their posts finishes. Perform posts silently and never touches the indicator.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,48 @@
     }
     #endregion
     #region Server interface
+    /// <summary>
+    /// Number of unfinished posts that need the server indicator. Static because all orders share
+    /// the one indicator in HeaderMenu.
+    /// </summary>
+    private static int shownPosts = 0;
+    /// <summary>
+    /// The GameManager instance whose posts are counted in shownPosts.
+    /// </summary>
+    private static MonoBehaviour indicatorHost;
+
+    static void ShowIndicator()
+    {
+        // Posts on a destroyed GameManager never finish, so their count is not carried over to
+        // the next instance.
+        if (indicatorHost != GameManager.Instance)
+        {
+            indicatorHost = GameManager.Instance;
+            shownPosts = 0;
+        }
+        shownPosts++;
+        HeaderMenu.DisplayServerMessage(true);
+    }
+    static void HideIndicator()
+    {
+        shownPosts--;
+        // Another order may still be waiting for its reply.
+        if (shownPosts == 0)
+        {
+            HeaderMenu.DisplayServerMessage(false);
+        }
+    }
+    /// <summary>
+    /// Posts the form text while the server indicator is visible. Start it on GameManager.Instance,
+    /// so that the indicator is released even if the behaviour hosting the request is destroyed
+    /// before the reply arrives.
+    /// </summary>
+    static IEnumerator PostWithIndicator(string formData)
+    {
+        ShowIndicator();
+        yield return GameManager.Instance.StartCoroutine(GameManager.Instance.DoPost("auction.php", formData));
+        HideIndicator();
+    }
     /// <summary>
     /// Example: name A, card C, qty 3, price 10, expire 2 and isBuy true give
     /// "name=A\ncard=C\nqty=3\nprice=10\nexpire=2\nisBuy=1\naction=Order\n".
@@ -140,13 +184,10 @@
         formData += "action=Order\n";
         Debug.Log(formData);
 
-        // The server indicator stays visible until the post finishes.
-        HeaderMenu.DisplayServerMessage(true);
-        // Yielding on the nested coroutine delays the read of postMessage until DoPost has
+        // Yielding on the nested coroutine delays the read of postMessage until the post has
         // completed.
-        yield return GameManager.Instance.StartCoroutine(GameManager.Instance.DoPost("auction.php", formData));
+        yield return GameManager.Instance.StartCoroutine(PostWithIndicator(formData));
         string message = GameManager.Instance.postMessage;
-        HeaderMenu.DisplayServerMessage(false);
 
         Debug.Log(message);
 
@@ -179,10 +220,8 @@
         formData += "action=Edit\n";
         Debug.Log(formData);
 
-        HeaderMenu.DisplayServerMessage(true);
-        yield return GameManager.Instance.StartCoroutine(GameManager.Instance.DoPost("auction.php", formData));
+        yield return GameManager.Instance.StartCoroutine(PostWithIndicator(formData));
         string message = GameManager.Instance.postMessage;
-        HeaderMenu.DisplayServerMessage(false);
 
         Debug.Log(message);
 
@@ -215,10 +254,10 @@
         formData += "action=ExecTransaction\n";
         Debug.Log(formData);
 
-        HeaderMenu.DisplayServerMessage(false);
+        // A transaction runs silently. It must not hide the indicator either, because another
+        // order may be waiting for its reply.
         yield return GameManager.Instance.StartCoroutine(GameManager.Instance.DoPost("auction.php", formData));
         string message = GameManager.Instance.postMessage;
-        HeaderMenu.DisplayServerMessage(false);
 
         Debug.Log(message);
 
@@ -247,10 +286,8 @@
         formData += "action=SetExpire\n";
         Debug.Log(formData);
 
-        HeaderMenu.DisplayServerMessage(true);
-        yield return GameManager.Instance.StartCoroutine(GameManager.Instance.DoPost("auction.php", formData));
+        yield return GameManager.Instance.StartCoroutine(PostWithIndicator(formData));
         string message = GameManager.Instance.postMessage;
-        HeaderMenu.DisplayServerMessage(false);
 
         Debug.Log(message);
 
